The cloud half reads each line's data series afresh every time it checks value counts and again when it is disposed. The handlers, however, are attached only to the series objects the lines held when the cloud half was built. If a line later exposes a different series, Dispose unhooks from the wrong object. The original series keeps the cloud half alive and keeps raising its notification after disposal. The count check also looks at a series the handlers never watched. Both the check and the detach should act on the series that were actually subscribed.

The constructor subscribes OnAllValuesChanged and OnValueChanged to TopLine.DataSeries and LowLine.DataSeries. The comment there says plainly that these are the series objects the lines hold at construction time. Everything after that reads the property again. RaiseAllValueChangedIfNeeded checks TopLine.DataSeries.Count and LowLine.DataSeries.Count. Dispose removes the four handlers from whatever TopLine.DataSeries and LowLine.DataSeries return at the moment it runs. So the class assumes, without saying so, that a line never swaps its series object.

Nothing in this class enforces that assumption. A line view model that rebuilds its series probably hands out a new object. That could happen when indicator parameters change or when the instrument is reloaded, though it still has to be checked how the lines behave. If it happens, the handlers stay attached to the old series. Removing a delegate that was never added to the new series is silently a no-op. The old series then keeps a reference to this object, and its changes keep raising AllValueChanged after Dispose. That is a leak, and it may cause redraws for a cloud that no longer exists. If the property ever returns null, Dispose would throw instead of cleaning up.

The count check has the same mismatch. Say the top line was built with series S1 holding 10 values and later exposes a fresh S2 holding 0. When S1 reports a change, the current code tests S2.Count, finds 0, and raises nothing, even though the series that actually changed has data. After the fix, the test is against S1 and S1's partner. With 10 and, for example, 5 values it raises AllValueChanged. If the partner is empty it still stays quiet, exactly as the existing example in the comment describes. In the normal case, where no swap happens, the captured series and the property are the same objects, so behaviour is identical to today.

The fix is to capture both series once in the constructor and use only those captured references from then on. I considered typed fields of Common.Domain.DataSeries.WritableDataSeries<double>, since that is the argument type of the handlers. I cannot be sure the DataSeries property is declared with exactly that type rather than an interface, though. A field with the wrong declared type would not compile. Capturing the series in local variables and closing over them avoids naming the property's type at all. One closure answers whether both captured series have values. The other detaches the four handlers from them. Both are stored in readonly fields of type Func<bool> and Action, which come from System, already imported.

I also considered reading the series from the handler arguments instead. Each handler only receives the series that fired, not its partner, so the count check would still need the other one. Capturing both up front is simpler. It also makes Dispose independent of the lines' later state.

I also considered re-subscribing when a line switches series. That would need a change notification from the line that this class does not currently use. It would also change what the cloud half reacts to. The narrow job here is to make the class consistent with its own stated subscription model, so I leave tracking of series swaps out.

The changes span the header comment, two new fields, the constructor, RaiseAllValueChangedIfNeeded and Dispose. The header comment should say that Dispose detaches from the same series objects the handlers were attached to. The constructor comment should explain why the series are captured. The public surface does not change: TopLine, LowLine, AllValueChanged, Dispose and the factory keep their signatures. Callers that pass lines today get the same events as before whenever the lines keep their series.

Disposing twice stays harmless, because removing an already-removed handler is a no-op. That matches the present behaviour. The closures hold references to the captured series for the object's lifetime. That is no more than the subscriptions already imply.

A test should build a cloud half over two fake lines and then make one line return a new series. It should dispose the cloud half and then fire AllValuesChanged and ValueChanged on the original series. It should assert that AllValueChanged is not raised. A second test should keep the original series populated while the replacement is empty, fire ValueChanged on the original, and assert that AllValueChanged is raised. The existing rule should also stay pinned down: with 10 values on top and 0 below, nothing is raised until the low series gets data.

@@ -1,8 +1,10 @@
 /*
  * Watches the data series of two indicator lines and raises AllValueChanged whenever either series
  * reports a full or single-value change, but only while both series hold at least one value. The
- * factory below builds one instance per pair of lines. Dispose detaches the four handlers attached
- * here.
+ * factory below builds one instance per pair of lines. The series objects are captured when the
+ * instance is built; the count check and Dispose always use those same objects, so the four
+ * handlers are detached from the series they were attached to even if a line exposes a different
+ * series later.
  */
 using System;
 using Core.Container.Attributes;
@@ -13,6 +15,9 @@
 {
     public class IchimokuCloudsHalfViewModel : IIchimokuCloudsHalfViewModel
     {
+        private readonly Func<bool> _bothSeriesHaveValues;
+        private readonly Action _detachFromSeries;
+
         public IchimokuCloudsHalfViewModel(
             IIndicatorLineViewModel topLine,
             IIndicatorLineViewModel lowLine)
@@ -20,12 +25,28 @@
             TopLine = topLine;
             LowLine = lowLine;
 
-            // Subscribes to the series objects that the lines hold at construction time.
-            TopLine.DataSeries.AllValuesChanged += OnAllValuesChanged;
-            TopLine.DataSeries.ValueChanged += OnValueChanged;
+            // Subscribes to the series objects that the lines hold at construction time and keeps
+            // them, so that the count check and Dispose work on exactly these objects even if a
+            // line later exposes a different series.
+            var topSeries = TopLine.DataSeries;
+            var lowSeries = LowLine.DataSeries;
 
-            LowLine.DataSeries.AllValuesChanged += OnAllValuesChanged;
-            LowLine.DataSeries.ValueChanged += OnValueChanged;
+            topSeries.AllValuesChanged += OnAllValuesChanged;
+            topSeries.ValueChanged += OnValueChanged;
+
+            lowSeries.AllValuesChanged += OnAllValuesChanged;
+            lowSeries.ValueChanged += OnValueChanged;
+
+            _bothSeriesHaveValues = () => topSeries.Count > 0 && lowSeries.Count > 0;
+
+            _detachFromSeries = () =>
+            {
+                topSeries.AllValuesChanged -= OnAllValuesChanged;
+                topSeries.ValueChanged -= OnValueChanged;
+
+                lowSeries.AllValuesChanged -= OnAllValuesChanged;
+                lowSeries.ValueChanged -= OnValueChanged;
+            };
         }
 
         public IIndicatorLineViewModel TopLine { get; }
@@ -51,7 +72,7 @@
         {
             // Example: with 10 values in the top series and 0 in the low series, nothing is raised
             // until the low series gets data.
-            if (TopLine.DataSeries.Count > 0 && LowLine.DataSeries.Count > 0)
+            if (_bothSeriesHaveValues())
             {
                 AllValueChanged.Raise();
             }
@@ -61,11 +82,9 @@
 
         public void Dispose()
         {
-            TopLine.DataSeries.AllValuesChanged -= OnAllValuesChanged;
-            TopLine.DataSeries.ValueChanged -= OnValueChanged;
-
-            LowLine.DataSeries.AllValuesChanged -= OnAllValuesChanged;
-            LowLine.DataSeries.ValueChanged -= OnValueChanged;
+            // Detaches from the series captured in the constructor, not from whatever the lines
+            // hold now.
+            _detachFromSeries();
         }
     }
 
